Each of these closures pairs the same leading value with one second value fixed by its id, and works only when called with no arguments. Called with an argument, it gives the empty stream, hands back a symbol expression, or throws, so a program cannot pair the leading value with anything of its own. Let whoever constructs the closure opt in to accepting arguments: these then all follow the leading value in place of the fixed one, while a call without arguments keeps its fixed pair. Closures constructed as they are today must behave exactly as before.

The closure picks a step by closureid, and each step applies the EmptyRecord.m1970 binding to a list of two values: Placeholder.z12249 first, then a value that belongs to the id. For id 3 that second value is m2268, and for 2, 1 and 0 it is m2262, m2258 and m2254. The only thing a caller can influence is which id it holds. If the program has a value of its own that it wants paired with z12249, no id covers it.

The cause sits in the cases of apply. Each one runs its step when args is Compound.nil, and otherwise sets be to KStream.theEmptyStream, which marks the call as one the closure does not handle. The arguments themselves are never looked at beyond that comparison. So the natural spelling of "pair the leading value with this" is exactly the call that is turned away, although the second value is already sitting in args.

One way out is more ids, each with another Placeholder value. That only lengthens the fixed list and still leaves out any value computed at run time. Another is to pass the second value to the constructor, but then a new closure is needed for every value, and the type to declare for it is not obvious from how the Placeholder members are used. Taking the value from the call suits a closure better, and the id's own value becomes a default that applies when nothing is given.

This has to be opt-in. A call with arguments has a defined outcome today: with exp equal to EmptyRecord.m5848 it yields the empty stream, and with other expressions it either gives a SymbolAtom back or throws. A program may probably lean on the empty stream to end a branch of its search, so changing it for every instance would be a silent change in results. I therefore add a fourth constructor parameter, openTail, and let the three-parameter constructor chain to it with false. The startup registration code builds ids 0 to 3 through the three-parameter form, so it compiles as it stands and its closures keep their present answers.

The list is easy to build because args is already one. PairStep3 conses m2268 onto Compound.nil and then z12249 onto that; the new TailStep conses z12249 straight onto the caller's arguments. It needs no accessor to pull out the first argument, and it uses the same cross call with Compound.consFunc and the same cast to Sexp. I keep the null expression as well, as the doc comment on PairStep3 describes it, so the binding is entered in the same manner whichever step runs.

Take id 3 and a call with the single argument a, with exp equal to EmptyRecord.m5848. At present args is not Compound.nil, be is set, and the caller receives the empty stream. With openTail set to true, the same call goes to TailStep and m1970 is applied to the list of z12249 and a. With openTail false, the middle branch is skipped, be is set as it is now, and the empty stream comes back. A call with no arguments takes the first branch in either mode and applies m1970 to z12249 and m2268.

More than one argument needs a decision. Called with a and b, an open closure applies m1970 to three values: z12249, a and b. I could try to limit it to one argument, but that calls for a way to measure a Compound that I would first have to check, and it would build an assumption about m1970 into this class. The binding knows what it accepts, so the count is left to it and the comment on TailStep says so. The cost is that a wrong count is met with a null expression, so the binding probably reports it in less detail than it would with exp in hand. Forwarding exp would make this step differ from the others, so I leave that alone.

I put the new branch inside each of the four cases instead of testing the option once ahead of the switch. Once arguments are given, the id no longer affects the list, so a single early test is tempting. But it would make an id outside 0 to 3 start working for calls with arguments while doing nothing for calls without them. Keeping the test in the cases means an id with no case still runs no step in either mode. Each branch adjoins PairFrame.nil's head to env just as the neighbouring one does, so m1970 is looked up in the same kind of environment.

Two comments stop being true and need to move with the code. The opening comment says a step runs only for a call without arguments, and the example above apply promises the empty stream for arguments with EmptyRecord.m5848. Both now depend on openTail, and both should say so.

A test should bind m1970 to something that records its arguments. For every id from 0 to 3 it should check that an open closure given one argument passes z12249 and then that argument, that two arguments arrive in order after z12249, and that an empty call still passes the id's own second value. It should also pin that a closure from the three-parameter constructor, given an argument and EmptyRecord.m5848, returns the empty stream without reaching the binding. Nothing turns the option on by itself, so these tests are what exercises it at first.

@@ -1,8 +1,10 @@
 /*
  * Dispatches on a stored closureid to one of four steps, each applying the EmptyRecord.m1970
  * binding from the environment to a pair of Placeholder values. Every step here leads with
- * Placeholder.z12249. apply runs the selected step only for a zero-argument call; for any other
- * call it returns the empty stream or a SymbolAtom expression, or throws.
+ * Placeholder.z12249. apply runs the selected step only for a zero-argument call. A closure built
+ * with openTail also takes a call with arguments, which then stand in place of the step's second
+ * value; without openTail such a call returns the empty stream or a SymbolAtom expression, or
+ * throws.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -17,6 +19,15 @@
 namespace Zenletia.JLCA.Closures2 {
     public class PairwiseEvalAtom : ClosureAtom {
         /// <summary>
+        /// Conses z12249 onto the caller's own arguments, in place of a fixed second value, and
+        /// passes the cast result with a null expression as the other steps do. All of tail is
+        /// handed on, so a tail of two values makes a list of three; the count is left for the
+        /// m1970 binding to judge.
+        /// </summary>
+        public Flowable TailStep ( Environment env , Compound tail , Globals globals ) {
+            return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z12249 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Sexp ) tail ) ) , null , globals ) ;
+        }
+        /// <summary>
         /// Conses m2268 onto Compound.nil, then z12249 onto that, and passes the cast result as the
         /// argument list with a null expression; PairStep2 to PairStep0 use m2262, m2258 and m2254
         /// as the second value.
@@ -29,11 +40,28 @@
         /// Set once by the constructor; apply matches it against 0 to 3 only.
         /// </summary>
         int closureid = 0 ;
-        public PairwiseEvalAtom ( int cid,Environment env, Globals globals ) :base(env){closureid=cid;}
+        /// <summary>
+        /// When true, a call with arguments runs TailStep on them instead of taking the fallback.
+        /// A zero-argument call runs the step of closureid either way.
+        /// </summary>
+        bool openTail = false ;
+        /// <summary>
+        /// Builds a closure that takes zero-argument calls only.
+        /// </summary>
+        public PairwiseEvalAtom ( int cid,Environment env, Globals globals ) :this(cid,env,globals,false){}
+        /// <summary>
+        /// Builds a closure that, with openTail true, lets the caller's arguments replace the
+        /// second value that cid selects.
+        /// </summary>
+        public PairwiseEvalAtom ( int cid,Environment env, Globals globals, bool openTail ) :base(env){
+            closureid=cid;
+            this.openTail=openTail;
+        }
         #region Required
         /// <summary>
-        /// Example: closureid 0 with args Compound.nil returns PairStep0's result, and the same id
-        /// with non-empty args and exp EmptyRecord.m5848 returns the empty stream.
+        /// Example: closureid 0 with args Compound.nil returns PairStep0's result. The same id with
+        /// non-empty args returns TailStep's result if openTail is set; if it is not, and exp is
+        /// EmptyRecord.m5848, it returns the empty stream.
         /// </summary>
         public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
             Flowable temp = null, be = null;
@@ -45,6 +73,10 @@
                     // extended environment rather than the captured one.
                     temp = PairStep3 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
                 }
+                else if ( openTail ) {
+                    PairFrame frames_ = PairFrame . nil;
+                    temp = TailStep ( env . adjoin ( frames_ . getHead ( ) ) , args , globals );
+                }
                 else {
                     // be serves only as a flag for the fallback branch.
                     be = KStream . theEmptyStream;
@@ -55,6 +87,10 @@
                     PairFrame frames_ = PairFrame . nil;
                     temp = PairStep2 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
                 }
+                else if ( openTail ) {
+                    PairFrame frames_ = PairFrame . nil;
+                    temp = TailStep ( env . adjoin ( frames_ . getHead ( ) ) , args , globals );
+                }
                 else {
                     be = KStream . theEmptyStream;
                 }
@@ -64,6 +100,10 @@
                     PairFrame frames_ = PairFrame . nil;
                     temp = PairStep1 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
                 }
+                else if ( openTail ) {
+                    PairFrame frames_ = PairFrame . nil;
+                    temp = TailStep ( env . adjoin ( frames_ . getHead ( ) ) , args , globals );
+                }
                 else {
                     be = KStream . theEmptyStream;
                 }
@@ -72,6 +112,10 @@
                 if ( args == Compound . nil ) {
                     PairFrame frames_ = PairFrame . nil;
                     temp = PairStep0 ( env . adjoin ( frames_ . getHead ( ) ) , globals );
+                }
+                else if ( openTail ) {
+                    PairFrame frames_ = PairFrame . nil;
+                    temp = TailStep ( env . adjoin ( frames_ . getHead ( ) ) , args , globals );
                 }
                 else {
                     be = KStream . theEmptyStream;
